The Back button on the account panel only knows about the login panel. When the registration panel is open, pressing Back ignores it. If the app is unlocked, the whole UI closes, even while a sign-up request is still in flight. If the app is locked, Back does nothing at all. Back should treat registration the same way it treats login:
- From the start screen or the continue screen, Back closes the registration panel.
- From the error screen, Back returns to a clean start screen.
- On the wait screen, Back only reports the click.

OnBackButtonClick first works out an unlocked flag from IsPurchased, TrialActive and PremiumCodeActive. It then checks LoginPanel.activeSelf. If the login panel is open, Back steps within it:
- start screen: the panel closes;
- error screen: it goes back to the start screen;
- otherwise, which means the wait screen: it only sends a Back event through OnButtonClick.

If the login panel is not open, the method falls to `else if(inSyranexApp)` and calls FNUIBase.Instance.CloseUIPanel(). RegistrationPanel is never looked at.

This matters because the registration panel has the same structure as the login one. It has start, wait and error sub-panels, plus a continue screen. It also has its own processing flag, and that flag keeps the background click from closing it during a request. Back gives it none of that care.

Take a purchased app with the registration panel open on its error screen. Back skips the login branch, finds the unlocked flag true, and closes the whole UI. The user wanted to retry the email and lands outside the panel instead. RegistrationPanel is probably still active underneath, still showing the error, so the next time the UI opens it comes back in that state.

Now take an app whose trial has ended, with nothing else unlocking it, on the same screen. Back does nothing, and the only way out is the background click.

The worst case is the wait screen while CreateSyranexAccount is still running. In an unlocked app, Back closes the whole UI. The sign-up callback then flips sub-panels on a panel the user can no longer see.

The fix is a registration branch placed after the login branch and before the unlocked fallback. It follows the login rules:
- start screen or continue screen: Back closes RegistrationPanel. The continue screen is a finished flow, so closing is the natural step back.
- error screen: Back returns to the start screen.
- otherwise, which can only be the wait screen: Back sends the Back event and leaves everything visible.

On the wait screen this matches what OnRegisterBackgroundClick already does while registrationProcessing is set.

I detect the wait screen by elimination, through activeSelf checks, rather than by reading registrationProcessing. That keeps the branch in the same shape as the login one. It also means the decision follows what the user actually sees.

Returning from the error screen needs the same reset that OnRegisrationButtonClick performs:
- RegistrationInputError hidden;
- start screen shown;
- wait, error and continue screens hidden.

Writing those five SetActive calls a second time inside OnBackButtonClick would let the two copies drift apart. Instead I move them into a small private helper that shows the registration start screen, and call it from both places. OnRegisrationButtonClick keeps its own RegistrationPanel.SetActive(true) and its Register event. The only difference is that it now activates the panel before hiding the input error rather than after. Both calls end in the same state, so the panel looks exactly as it does today.

I considered closing RegistrationPanel outright on every Back, error screen included. That would break the parallel with login, where the error screen goes back to start. I also left the login branch alone. The task is about the registration panel being ignored, and the login behaviour is already what the doc comment promises.

The order of the checks matters in one case: both panels open at once, which should not normally happen. In that case the login panel still wins, exactly as today. The unlocked fallback now runs only when neither panel is open. The unlocked flag is still computed the same way, without the CustomInApps case. The doc comment above OnBackButtonClick currently mentions only the login screens, so I rewrite it to cover registration, the continue screen and the fallback.

Here is how the first example behaves once the branch is in place. A purchased app, registration panel on its error screen, Back pressed: the panel stays open, the start screen shows, and the error and input-error hints are hidden. CloseUIPanel is not called.

The same app on the wait screen: Back only sends "Button", "Click", "Back". The user can no longer close the whole UI while CreateSyranexAccount is pending.

A locked app on the registration start screen: Back closes RegistrationPanel, where today it did nothing.

Callers are not affected. FNUIBase keeps calling StartPanel, and no public member changes its name or signature. The only observable difference is that Back now acts when RegistrationPanel is active.

A test on the panel the SDK scene already fetches as "UserPanel" should check three things:
- With the registration panel active and its error sub-panel showing, OnBackButtonClick leaves RegistrationPanel active, shows RegistrationPanelStart, and hides RegistrationPanelError and RegistrationInputError.
- With the wait sub-panel showing, OnBackButtonClick leaves the wait screen visible.
- With the start or continue sub-panel showing, OnBackButtonClick deactivates RegistrationPanel.

@@ -258,9 +258,10 @@
         }
 
         /// <summary>
-        /// Steps back one level. On the login start screen it closes the login panel, and on the
-        /// login error screen it returns to the start screen. On the wait screen it only reports a
-        /// Back click.
+        /// Steps back one level. On the login or registration start screen it closes that panel,
+        /// and on its error screen it returns to the start screen. The registration continue
+        /// screen closes the registration panel. On either wait screen it only reports a Back
+        /// click. With neither panel open it closes the whole UI when the app is unlocked.
         /// </summary>
         public void OnBackButtonClick()
         {
@@ -282,6 +283,23 @@
                 }
                 else
                 {
+                    OnButtonClick(ButtonName.Back);
+                }
+            }
+            else if (RegistrationPanel.activeSelf)
+            {
+                if (RegistrationPanelStart.activeSelf || RegistrationPanelContinue.activeSelf)
+                {
+                    RegistrationPanel.SetActive(false);
+                }
+                else if (RegistrationPanelError.activeSelf)
+                {
+                    ShowRegistrationStart();
+                }
+                else
+                {
+                    // Still waiting for the sign-up request. The panel stays open, as it does for
+                    // a background click while registrationProcessing is set.
                     OnButtonClick(ButtonName.Back);
                 }
             }
@@ -472,13 +490,22 @@
         /// </summary>
         public void OnRegisrationButtonClick()
         {
+            RegistrationPanel.SetActive(true);
+            ShowRegistrationStart();
+            OnButtonClick(ButtonName.Register);
+        }
+
+        /// <summary>
+        /// Shows the registration start screen with the wait, error and continue screens and the
+        /// input error hidden. Used when the panel opens and when Back leaves the error screen.
+        /// </summary>
+        private void ShowRegistrationStart()
+        {
             RegistrationInputError.SetActive(false);
-            RegistrationPanel.SetActive(true);
             RegistrationPanelStart.SetActive(true);
             RegistrationPanelWait.SetActive(false);
             RegistrationPanelError.SetActive(false);
             RegistrationPanelContinue.SetActive(false);
-            OnButtonClick(ButtonName.Register);
         }
 
         public void OnTextInput()
